When an origin dossier manager opens the black/white listing options dialog while the stored option is one they are not offered, such as the current page, no radio is selected. Execute still hands off with that hidden option in place, so they can start a listing they never saw or chose.

Origin dossier managers should instead find the current-document choice selected in that case, and Execute should act on it, leaving it as the stored option. Cancelling should not alter the stored option. Nothing should change for other users, or when the stored option is on offer.

The dialog shows fewer choices to origin dossier managers than to everyone else: they get only current document and all documents. The option itself lives on `BwListingOptionsDialogVm`, and nothing in the dialog reconciles the two. The current-document radio is checked only when the stored `Option` equals `BwListingOptions.CurrentDocument`, and Execute calls `HandleBwListingOptions` without looking at what the user could actually pick. A stored option outside the reduced set is therefore invisible but still live.

Take a manager whose dialog view model holds `CurrentPage`. Today the comparison on the current-document radio gives false, and all documents does not match either, so the dialog opens with nothing selected. Pressing Execute straight away hands off with `CurrentPage` still stored. The same happens with `UnconfidentDocuments`. I expect this to be easy to reach, because a freshly created dialog view model probably starts on `CurrentPage`, though that default still has to be checked.

I want a sensible selection rather than a refusal. Blocking Execute would need either a disabled state on `EvviviaButton`, which I would have to confirm exists, or a new message with translations. Preselecting current document needs neither. It is also the narrower of the two choices a manager has, so it is the safer one to fall back to; all documents should stay a deliberate click.

The simplest route would be to overwrite `Option` as soon as the parameters arrive. I prefer not to, because merely rendering the dialog would then change state held on a shared view model, and cancelling would leave that change behind. Instead I derive an `EffectiveOption` from the stored one and use it for the current-document radio. The stored value moves only when the user picks a radio or presses Execute.

Execute does have to write the value back. A radio that already shows as checked raises no change event when it is clicked, so a manager who accepts the preselected choice never passes through `SelectionChanged`. `ApplyEffectiveOption` therefore stores the effective option and returns the view model, and the existing `HandleBwListingOptions` call is chained onto it. Keeping that a single expression also means the lambda binds to the same `EventCallback` overload as before, so a task returned by the handler would still be awaited.

With the new lines, a manager with `CurrentPage` stored gets `CurrentDocument` as the effective option. The radio with value "1" is checked, and Execute stores `CurrentDocument` before the hand-off. If the manager picks all documents first, the stored option becomes `AllDocuments`, which is offered, so the effective option equals it and the current-document radio is no longer checked. For someone who is not an origin dossier manager, `CurrentPage` counts as offered, so the effective option stays `CurrentPage` and Execute writes back the value that was already there.

The null cases need care. With no dialog view model the effective option is null, the comparison with `CurrentDocument` is false as it is today, and `ApplyEffectiveOption` skips the assignment. The click handler currently tolerates a null `ViewModel` through its conditional call, so the getter uses the same conditional access and the chained call keeps its question mark. The numeric value attribute and the render sequence numbers can stay as they are, since only the value of an existing attribute changes. The header comment should describe the fallback, because it already explains which choices each group gets.

A component test should pin down a manager with `CurrentPage` and then `UnconfidentDocuments` stored: current document is checked on opening, and `Option` is already `CurrentDocument` when the handler runs. It should also check that cancelling leaves the stored option alone, that a manager with `AllDocuments` keeps it through Execute, and that another user with `CurrentPage` does too. The handler probably reads `Option` from the dialog view model, which is worth confirming, since the write-back only helps if it does.

@@ -4,7 +4,9 @@
  * inputs report their value attribute to SelectionChanged, which parses it into a BwListingOptions
  * and stores it on the dialog view model. Which radios appear depends on
  * ViewModel.IsOriginDossierManager: origin dossier managers get only the current-document and
- * all-documents choices plus a red revalidation warning, everyone else gets all four choices. A
+ * all-documents choices plus a red revalidation warning, everyone else gets all four choices. When
+ * the stored option is one that origin dossier managers do not get, the current-document choice
+ * shows as selected for them, and Execute stores it before handing off. A
  * learn-global checkbox is added only when the dialog view model allows it and the user holds the
  * listing claim. Cancel and the dialog's own close both just clear IsVisible, while Execute hands
  * off to ViewModel.HandleBwListingOptions.
@@ -37,6 +39,45 @@
         private IStringLocalizer<ZoneSelectionBatch> L { get; set; }
 
         /// <summary>
+        /// The option the dialog presents as selected: the stored Option when the user is offered
+        /// it, otherwise CurrentDocument, which every user is offered. Null when there is no dialog
+        /// view model.
+        /// </summary>
+        private BwListingOptions? EffectiveOption
+        {
+            get
+            {
+                BwListingOptions? option = ViewModel?.BwListingOptionsDialogVm?.Option;
+                return option.HasValue && !IsOffered(option.Value) ? BwListingOptions.CurrentDocument : option;
+            }
+        }
+
+        /// <summary>
+        /// Must stay in step with the radios that BuildRenderTree shows to origin dossier managers.
+        /// </summary>
+        private bool IsOffered(BwListingOptions option)
+        {
+            return ViewModel.IsOriginDossierManager is false
+                || option == BwListingOptions.CurrentDocument
+                || option == BwListingOptions.AllDocuments;
+        }
+
+        /// <summary>
+        /// Stores the option shown as selected and returns the view model for the hand-off. A radio
+        /// that is already checked raises no change event, so SelectionChanged never sees a
+        /// preselected choice that the user simply accepts.
+        /// </summary>
+        private ZoneSelectionBatchViewModel ApplyEffectiveOption()
+        {
+            if (EffectiveOption is BwListingOptions option)
+            {
+                ViewModel.BwListingOptionsDialogVm.Option = option;
+            }
+
+            return ViewModel;
+        }
+
+        /// <summary>
         /// args.Value is the clicked radio's value attribute, a string such as "3" for
         /// allDocuments, which is parsed to 3 and cast to BwListingOptions. The numeric value
         /// attributes must stay in step with the enum members used in the checked comparisons, or
@@ -106,7 +147,8 @@
                 body.AddAttribute(26, "id", "currentDocument");
                 body.AddAttribute(27, "value", "1");
                 body.AddAttribute(28, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectionChanged));
-                body.AddAttribute(29, "checked", ViewModel.BwListingOptionsDialogVm?.Option == BwListingOptions.CurrentDocument);
+                // Also checked when the stored option is not offered to this user.
+                body.AddAttribute(29, "checked", EffectiveOption == BwListingOptions.CurrentDocument);
                 body.CloseElement();
                 body.AddMarkupContent(30, "\r\n                ");
                 body.OpenElement(31, "label");
@@ -197,7 +239,8 @@
                 actions.AddComponentParameter(77, "ButtonText", (string)L["Button_Execute"]);
                 // Does not hide the dialog itself; whether it closes after execution is left to
                 // the view model.
-                actions.AddComponentParameter(78, "OnButtonClick", EventCallback.Factory.Create(this, () => ViewModel?.HandleBwListingOptions()));
+                // The option shown as selected is stored first, so a hidden one is never executed.
+                actions.AddComponentParameter(78, "OnButtonClick", EventCallback.Factory.Create(this, () => ApplyEffectiveOption()?.HandleBwListingOptions()));
                 actions.AddComponentParameter(79, "Variant", EvviviaVariant.Primary);
                 actions.CloseComponent();
             }));
